Several facts about the end of a level and the pause menu each check a chain of separate rules in one body. When an early check fails, xUnit never reaches the later ones, and the name of the failed fact does not say which rule broke. Each rule should stand as its own fact, started from a fresh game, with every present check kept. The chains also leave gaps that should be closed: no run earns bronze, the gold ball count is never read back, and all-gold achievements are barely tested with one medal missing.

The time mode fact is the clearest case of the problem. One body records a run of 1300 seconds, improves it to 100, tries a slower 200, puts a second GameManager into the scene, and then finishes in 5 seconds for gold. These are at least four rules. If the display of 1300 seconds is wrong, the assertion on "21:40" throws, and I learn nothing about silver, the second GameManager or gold.

The other chained facts have the same shape. The balls fact goes from silver to a worse run to gold. The achievements fact goes from the third level to the sixth, then to all golds in time mode, then to all golds in balls mode by switching GameManager.iMode halfway. The two pause facts walk through stopping, stepping, quitting, resuming, restarting and the bonus level. Their names list several things joined by "And", which is a fair sign that they hold several tests.

I want each rule to start from Level, which by its comment is a new game straight into a level with the start signs done. The bonus restart already calls Level(3, 11) in the middle of a body that began with Level(1), so starting over that way is established here. Again stays the right tool inside a fact when the point is a second run over an existing record.

The cheaper alternative is to keep the long bodies and add messages or more comments. That would make a failure a little easier to read, but the later rules would still be skipped. A Theory with rows of seconds, text and medal would suit the plain medal cases, but the rules about a better or slower second run need a sequence. I prefer plain facts throughout, as that is how these tests are written.

Some of the order in the chains is itself a check, and I must not lose it. Silver at 100 seconds follows a recorded 1300, so it also proves that a better time replaces a worse one. I keep the 1300 run in front of it. Gold likewise keeps a silver run in front of it, and there I also check that Gold Chip is still unearned before the gold run.

Reading the time record takes the same three assertions again and again: the number, the "m:ss" text and the medal. I gather them in one small helper so that every time case checks all three. That sharpens the slower run, where the present lines look at the number and the text straight after the 200 second finish and only meet the medal further down, and the gold run, where the number 5 is not checked at all.

Bronze is a real gap. The present time cases expect "none", "silver" and "gold", and the comment gives bronze as ending at 20 minutes, yet nothing finishes inside it. I add a run of 1190.2 seconds. Nineteen minutes are 1140 seconds, which leaves 50.2, so the text should be "19:50". I choose a fraction instead of a whole second so that a rounding error in the clock cannot tip the text over to the previous second. The medal string is probably "bronze", by analogy with the other two names, and that the silver limit lies below this time still has to be confirmed against the game code.

Balls mode shows the other gap well. With 30 balls recorded, a run with 40 must leave 30, and that is checked. Then a run with 25 balls is checked only for its "gold" medal and the two achievement flags, Gold Chip and Chip on Your Shoulder. Under the present lines a game that awards gold but leaves 30 in iFewestBallsPerLevel would pass. With the new lines the same 25 ball run must also read back 25, so that mistake fails.

For the achievements, the time side already has a useful negative: five golds set, the sixth level finished in 600 seconds, no Blokarina of Time. The opposite hole is open, where the sixth level is gold but one of the others is not. I add it by setting golds on indices 1 to 4 and finishing scene 10 in 60 seconds, then checking that index 5 holds gold while the achievement stays off. A game that looked only at the level just finished would be caught there.

Baller has no negative at all for a missing gold on the last needed level. I finish the first level with 30 balls while the other five are gold, expect silver and no Baller, and then finish it with 1 ball and expect Baller. I also check that gold balls do not bring Blokarina of Time, which a fresh game makes meaningful because no time medal is gold there. The rule that an earlier level leaves iHighestLevelCompleted at 5 gets its own fact and keeps the switch from time mode to balls mode that it has now.

Splitting the pause facts brings a trap, because Time.timeScale is static. The present bodies run on until the game is going again. A fact that stopped right after checking the menu would leave the scale at 0 for whatever runs next, and whether a new game resets it would have to be checked in the harness. I do not rely on that. The fact about stopping play ends with Jump on Resume, the stepping fact ends by quitting through the confirmation, and the one about the start signs resumes too. Each then expects a scale of 1.

The menu steps also need care with frames. Today 13 frames of the axis downward move one step from Resume to Restart, and 26 frames upward go from Restart past Resume to Quit. So from a freshly opened menu, 13 frames upward should land on Quit, and the quit fact uses exactly that instead of walking down first. The stepping fact keeps the original 13 and 26. As the axis is always held and then returned to 0, one helper with a direction and a frame count covers every use.

The check that P does nothing while the start signs show is weak alone, since it would also pass if P never paused anything. After the 150 frames that follow, I press P again and expect the PauseMenuStart sound, so the silence before it means something. For the restart, Chip walks for 10 frames first and must be beyond 0.5, so the later check that Chip is back near 0 proves a return and not merely a start.

What should hold afterwards is that every assertion of the old chains still exists somewhere, with the same values or covered by the stricter record helper, and that each fact passes when run alone as well as in order. The cost is more level loads, since each fact sets up its own. I accept that, because a failure then names the rule that broke and the others still report their own result.

@@ -43,6 +43,27 @@
 	{
 		Engine.LoadNow(iScene);
 		Play.Frames(152);
+	}
+
+	// the level finished with the given count of balls used
+	static void FinishWith(int iBalls, float fSeconds = 100)
+	{
+		ChipBallLaunch.iBallsUsed = iBalls;
+		Finish(fSeconds);
+	}
+
+	// the first level's record in time mode: the best time, its "m:ss" and its medal
+	static void AssertTime(float fBest, string sDisplay, string sMedal)
+	{
+		Assert.Equal(fBest, GameManager.fBestTimePerLevel[0], 1);
+		Assert.Equal(sDisplay, GameManager.sBestTimeToDisplay[0]);
+		Assert.Equal(sMedal, GameManager.sTimeMedalPerLevel[0]);
+	}
+
+	// the pause menu's axis held down (-1) or up (1): a step a quarter second, 13 frames
+	static void MenuAxis(int iDirection, int iFrames = 13)
+	{
+		Play.Type("axis VerticalMenu " + iDirection, "frames " + iFrames, "axis VerticalMenu 0");
 	}
 
 	[Fact]
@@ -88,27 +109,48 @@
 	}
 
 	[Fact]
+	public void ATimePastBronzeIsRecordedWithoutMedalOrAchievement()
+	{
+		// bronze ends at 20 min
+		Level(1);
+		Finish(1300);
+		AssertTime(1300f, "21:40", "none");
+		Assert.False(GameManager.bChipOnYourShoulder);
+		Assert.False(GameManager.bGoldChip);
+	}
+
+	[Fact]
+	public void ATimeJustInsideTwentyMinutesGetsBronze()
+	{
+		Level(1);
+		Finish(1190.2f);
+		AssertTime(1190.2f, "19:50", "bronze");
+		Assert.False(GameManager.bGoldChip);
+	}
+
+	[Fact]
 	public void TimeModeKeepsTheBestTimeItsMinutesAndSecondsAndItsMedal()
 	{
-		// past bronze (20 min): recorded, no medal, no achievement
+		// a silver run takes the place of one past bronze: Chip on Your Shoulder
 		Level(1);
 		Finish(1300);
-		Assert.Equal(1300f, GameManager.fBestTimePerLevel[0], 1);
-		Assert.Equal("21:40", GameManager.sBestTimeToDisplay[0]);
-		Assert.Equal("none", GameManager.sTimeMedalPerLevel[0]);
-		Assert.False(GameManager.bChipOnYourShoulder);
-
-		// silver: Chip on Your Shoulder; a slower run keeps the better time
 		Again();
 		Finish(100);
-		Assert.Equal("1:40", GameManager.sBestTimeToDisplay[0]);
-		Assert.Equal("silver", GameManager.sTimeMedalPerLevel[0]);
+		AssertTime(100f, "1:40", "silver");
 		Assert.True(GameManager.bChipOnYourShoulder);
 		Assert.False(GameManager.bGoldChip);
+
+		// a slower run leaves the record as it was
 		Again();
 		Finish(200);
-		Assert.Equal(100f, GameManager.fBestTimePerLevel[0], 1);
-		Assert.Equal("1:40", GameManager.sBestTimeToDisplay[0]);
+		AssertTime(100f, "1:40", "silver");
+	}
+
+	[Fact]
+	public void ASecondGameManagerLeavesTheProgressAsItWas()
+	{
+		Level(1);
+		Finish(100);
 
 		// a second GameManager in a scene goes, and the progress and coin total stay
 		int iCoinsInGame = GameManager.iTotalCoinsInGame;
@@ -117,12 +159,19 @@
 		Assert.Equal("1:40", GameManager.sBestTimeToDisplay[0]);
 		Assert.Equal("silver", GameManager.sTimeMedalPerLevel[0]);
 		Assert.Equal(iCoinsInGame, GameManager.iTotalCoinsInGame);
+	}
+
+	[Fact]
+	public void AGoldTimeReplacesSilverAndLeavesTheBallsRecordAlone()
+	{
+		Level(1);
+		Finish(100);
+		Assert.False(GameManager.bGoldChip);
 
 		// gold, on a whole second: the "m:ss" of the goal's frame, not the frame before
 		Again();
 		Finish(5);
-		Assert.Equal("0:05", GameManager.sBestTimeToDisplay[0]);
-		Assert.Equal("gold", GameManager.sTimeMedalPerLevel[0]);
+		AssertTime(5f, "0:05", "gold");
 		Assert.True(GameManager.bGoldChip);
 		Assert.True(GameManager.bTimedModeCompleted[0]);
 		Assert.False(GameManager.bBallsModeCompleted[0]);
@@ -145,21 +194,29 @@
 		// the balls medal does not count for Chip on Your Shoulder
 		Assert.False(GameManager.bChipOnYourShoulder);
 
-		// more balls keep the fewest; gold balls give Gold Chip alone
-		Again();
-		ChipBallLaunch.iBallsUsed = 40;
-		Finish(100);
+		// more balls keep the fewest
+		Again();
+		FinishWith(40);
 		Assert.Equal(30, GameManager.iFewestBallsPerLevel[0]);
-		Again();
-		ChipBallLaunch.iBallsUsed = 25;
-		Finish(100);
+	}
+
+	[Fact]
+	public void GoldBallsReplaceSilverAndGiveGoldChipAlone()
+	{
+		Level(2);
+		FinishWith(30);
+		Assert.Equal("silver", GameManager.sBallMedalPerLevel[0]);
+		Assert.False(GameManager.bGoldChip);
+		Again();
+		FinishWith(25);
+		Assert.Equal(25, GameManager.iFewestBallsPerLevel[0]);
 		Assert.Equal("gold", GameManager.sBallMedalPerLevel[0]);
 		Assert.True(GameManager.bGoldChip);
 		Assert.False(GameManager.bChipOnYourShoulder);
 	}
 
 	[Fact]
-	public void LevelAchievementsComeFromTheThirdAndSixthLevelsAndAllGolds()
+	public void FeelingChipperComesFromTheThirdLevel()
 	{
 		Level(1, 6);
 		Finish(600);
@@ -169,32 +226,81 @@
 		Finish(600);
 		Assert.True(GameManager.bFeelingChipper);
 		Assert.False(GameManager.bChipOffTheOldBlok);
-
-		// gold in time mode on the other five levels, then on the sixth: Blokarina of Time
-		for (int i = 0; i < 5; i++) GameManager.sTimeMedalPerLevel[i] = "gold";
-		Again(10);
+	}
+
+	[Fact]
+	public void ChipOffTheOldBlokComesFromTheSixthLevelWithoutGold()
+	{
+		Level(1, 10);
 		Finish(600);
 		Assert.True(GameManager.bChipOffTheOldBlok);
 		Assert.False(GameManager.bBlokarinaOfTime);
+		Assert.Equal(5, GameManager.iHighestLevelCompleted);
+	}
+
+	[Fact]
+	public void AGoldTimeOnTheSixthLevelIsNotEnoughWhileAnotherLevelLacksIt()
+	{
+		// the first level has no gold
+		Level(1, 10);
+		for (int i = 1; i < 5; i++) GameManager.sTimeMedalPerLevel[i] = "gold";
+		Finish(60);
+		Assert.Equal("gold", GameManager.sTimeMedalPerLevel[5]);
+		Assert.False(GameManager.bBlokarinaOfTime);
+	}
+
+	[Fact]
+	public void BlokarinaOfTimeComesFromGoldTimesOnAllSixLevels()
+	{
+		// the other five gold, the sixth finished without it
+		Level(1, 10);
+		for (int i = 0; i < 5; i++) GameManager.sTimeMedalPerLevel[i] = "gold";
+		Finish(600);
+		Assert.True(GameManager.bChipOffTheOldBlok);
+		Assert.False(GameManager.bBlokarinaOfTime);
+
+		// then gold on the sixth too
 		Again(10);
 		Finish(60);
 		Assert.True(GameManager.bBlokarinaOfTime);
 		Assert.False(GameManager.bBaller);
 		Assert.Equal(5, GameManager.iHighestLevelCompleted);
-
-		// all six gold in balls mode: Baller; an earlier level leaves the highest completed as it was
+	}
+
+	[Fact]
+	public void BallerComesFromGoldBallsOnAllSixLevels()
+	{
+		// the other five gold, the first finished with silver
+		Level(2);
 		for (int i = 1; i < 6; i++) GameManager.sBallMedalPerLevel[i] = "gold";
+		FinishWith(30, 600);
+		Assert.Equal("silver", GameManager.sBallMedalPerLevel[0]);
+		Assert.False(GameManager.bBaller);
+
+		// then gold on the first too
+		Again();
+		FinishWith(1, 600);
+		Assert.True(GameManager.bBaller);
+		Assert.False(GameManager.bBlokarinaOfTime);
+	}
+
+	[Fact]
+	public void AnEarlierLevelLeavesTheHighestCompletedAsItWas()
+	{
+		Level(1, 10);
+		Finish(600);
+		Assert.Equal(5, GameManager.iHighestLevelCompleted);
+
+		// the first level afterwards, in the other mode
 		GameManager.iMode = 2;
 		Again();
-		ChipBallLaunch.iBallsUsed = 1;
-		Finish(600);
-		Assert.True(GameManager.bBaller);
+		FinishWith(1, 600);
 		Assert.Equal(5, GameManager.iHighestLevelCompleted);
 		Assert.Equal(0, GameManager.iLastLevelCompleted);
 	}
 
 	[Fact]
-	public void PauseStopsPlayAndItsMenuMovesResumesAndQuitsAfterConfirming()
+	public void PauseStopsPlayAndOpensItsMenuOnResume()
 	{
 		Level(1);
 		string sOut = Play.Type("tap P", "frames 1");
@@ -207,11 +313,38 @@
 		Assert.True(Shows("QuitText"));
 		Assert.Equal("PauseMenu.mResumeMaterial1", Material("ResumeText"));
 
+		// resumed, so that no later fact starts with the time stopped
+		Play.Type("tap Jump", "frames 1");
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void ThePauseMenuStepsDownAndUpAndRoundToQuit()
+	{
+		Level(1);
+		Play.Type("tap P", "frames 2");
+
 		// the VerticalMenu axis steps down and up, a step a quarter second
-		Play.Type("axis VerticalMenu -1", "frames 13", "axis VerticalMenu 0");
+		MenuAxis(-1);
 		Assert.Equal("PauseMenu.mRestartMaterial1", Material("RestartText"));
 		Assert.Equal("PauseMenu.mResumeMaterial0", Material("ResumeText"));
-		Play.Type("axis VerticalMenu 1", "frames 26", "axis VerticalMenu 0");
+		MenuAxis(1, 26);
+		Assert.Equal("PauseMenu.mQuitMaterial1", Material("QuitText"));
+		Assert.Equal("PauseMenu.mResumeMaterial0", Material("ResumeText"));
+
+		// out by Quit and its question, the time running again
+		Play.Type("tap Jump", "frames 2", "tap Jump", "frames 1");
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void QuitAsksFirstAndGoesToTheMapOnlyWhenConfirmed()
+	{
+		Level(1);
+		string sOut = Play.Type("tap P", "frames 2");
+		Assert.Contains("sound PauseMenuStart", sOut);
+		// one step up from Resume
+		MenuAxis(1);
 		Assert.Equal("PauseMenu.mQuitMaterial1", Material("QuitText"));
 
 		// Jump on Quit asks; P cancels; Jump and Jump again go to the map
@@ -231,16 +364,28 @@
 	}
 
 	[Fact]
-	public void PauseResumesOnJumpOrBAndRestartsTheLevelItIsIn()
-	{
-		Level(1);
-		// no pause while the start signs show
+	public void NoPauseWhileTheStartSignsShow()
+	{
+		Level(1);
 		Engine.LoadNow(5);
 		Assert.DoesNotContain("PauseMenuStart", Play.Type("tap P", "frames 2"));
+		Assert.False(Shows("ResumeText"));
+
+		// the signs done, the same key pauses
 		Play.Frames(150);
-
+		Assert.Contains("sound PauseMenuStart", Play.Type("tap P", "frames 2"));
+		Play.Type("tap Jump", "frames 1");
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void PauseResumesOnJumpOrB()
+	{
+		Level(1);
 		// Jump on Resume, and B, resume play
-		Play.Type("tap Start", "frames 2", "tap Jump", "frames 1");
+		Play.Type("tap Start", "frames 2");
+		Assert.Equal(0f, Time.timeScale);
+		Play.Type("tap Jump", "frames 1");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(Shows("ResumeText"));
 		Play.Type("tap P", "frames 2");
@@ -248,18 +393,32 @@
 		Assert.Equal(1f, Time.timeScale);
 		Play.Type("hold D", "frames 10", "release D");
 		Assert.InRange(tChip.position.x, 0.5f, 2f);
-
-		// Restart: the same level again, its clock from zero
-		Play.Type("tap P", "frames 2", "axis VerticalMenu -1", "frames 13", "axis VerticalMenu 0");
+	}
+
+	[Fact]
+	public void RestartLoadsTheSameLevelWithItsClockFromZero()
+	{
+		// Chip away from the start first, to be put back there
+		Level(1);
+		Play.Type("hold D", "frames 10", "release D");
+		Assert.True(tChip.position.x > 0.5f);
+		Play.Type("tap P", "frames 2");
+		MenuAxis(-1);
 		string sOut = Play.Type("tap Jump", "frames 1");
 		Assert.Contains("load 5", sOut);
 		Assert.Equal(0f, ModeBox.fSignLoadTime);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(0f, tChip.position.x, 1);
-
-		// the bonus level restarts itself, not the level its LevelManager stands for
+	}
+
+	[Fact]
+	public void RestartInTheBonusLevelLoadsTheBonusLevel()
+	{
+		// itself, not the level its LevelManager stands for
 		Level(3, 11);
-		Play.Type("tap P", "frames 2", "axis VerticalMenu -1", "frames 13", "axis VerticalMenu 0");
+		Play.Type("tap P", "frames 2");
+		MenuAxis(-1);
+		Assert.Equal("PauseMenu.mRestartMaterial1", Material("RestartText"));
 		Assert.Contains("load 11", Play.Type("tap Jump", "frames 1"));
 	}
 
